When a social event processes its check-ins, only invited attendees who accepted are posted and moved. The character hosting the event is ignored unless they happen to be on the attendee list, so guests appear at a gathering whose host never shows up. We want individual events to be able to say that their host turns up too. That host should check in first and exactly once, without needing an accepted invitation, be moved like a guest, and be named in the guests' check-ins. The choice must survive saving and loading. Events that don't ask for it must behave and save as they do today.

ProcessCheckIns builds its list of check-ins from otherAttendees alone. It walks those IDs, asks each character for their record of this event, and keeps the ones whose Accepted is true. HostedBy sits on the same class with the remark "Who's putting it on?", but the selection never reads it, and the comment above the loop says as much. A host therefore checks in only by also being listed as an attendee and having accepted their own event.

The effect is easiest to see with numbers. Take an event with HostedBy 2 and otherAttendees 3, 5 and 8, where 3 and 8 accepted and 5 did not. Today the list is 3, 8. Character 3 posts with 8, character 8 posts with 3, and both are moved to the activity's location. Character 2 posts nothing, is named by nobody, and is not moved by this method. Elsewhere the program does count the host as a participant of the activity, so the check-ins tell a different story from the rest of the game.

I don't want to include the host unconditionally. Existing events rely on the current outcome, and a host may be a character who shouldn't be relocated automatically; if the player can host, moving them without asking would be a surprise. Whether some other code already posts for the host in certain cases still has to be checked before anyone switches this on widely. An opt-in keeps all of that safe.

The next question is where the opt-in lives. A parameter on ProcessCheckIns is the obvious alternative, but the NPC behaviour code calls it with no arguments right after marking the event started, and at that point it has no particular reason to know what the organiser intended. The decision belongs to the event, next to HostedBy, and is made when the event is set up. So I put a boolean, HostChecksIn, on SocialEvent and leave the signature of ProcessCheckIns alone. The existing call then honours the option without being touched.

Living on the event means living in the saved events, because the game loads and saves the collection through XML serialization. I make it an attribute with a declared default of false. The serializer omits a member that equals its declared default, so an event with the option off is written without any trace of it, and an event stored before the option existed loads with the field initialiser's false. Only events that turn it on gain the extra attribute. DefaultValue comes from System.ComponentModel, which is the one new import.

For the host I deliberately skip the acceptance lookup. The loop calls GetCharacterEvent and reads Accepted straight off the result, which is fine for invited characters. A host probably has no such record in every case, and even where one exists, requiring someone to accept their own event is the oddity being fixed. The option alone decides for the host.

The awkward case is a host who is also in otherAttendees. Adding HostedBy and then running the loop unchanged would list an accepting host twice. They would post twice, and since List.Remove takes out only the first match, their own name would remain under "with". So when the option is on, the loop passes over an ID equal to HostedBy. With it off that condition is never true, and a host on the attendee list is treated exactly like any other attendee, including the need to have accepted.

I put the host at the front of the list instead of the end. The order of the list is the order of the posts, and it reads more naturally for the person throwing the event to arrive before the guests. Guests keep their relative order from otherAttendees. With the option on, the example above gives 2, 3, 8: character 2 posts with 3 and 8, character 3 posts with 2 and 8, and character 8 posts with 2 and 3. Character 5 still does nothing.

If nobody accepts, the same event today yields an empty list and no posts. With the option on it yields just 2, who checks in alone with an empty attendee list. I considered suppressing that, but a host waiting at an empty party is a sensible outcome, and for an activity done alone it is precisely what one would want. It also keeps the rule simple: the option means the host turns up, whoever else does.

The selection now has two sources and a duplicate rule, so I move it into a private getCheckIns, with the acceptance question in a small hasAccepted beside it. ProcessCheckIns is left to go through the result and post. WriteCheckin needs no logic change: it takes a character ID and sets that character's CurrentLocation whoever they are. Its remark about moving "the NPC" becomes too narrow once a host can arrive there, so I reword it. The comment saying HostedBy is not consulted would become false, and the overview at the top describes only accepting attendees, so both need to match the new rule.

Nothing sets the option yet, so the game plays the same until the code that creates events, or the saved data, turns it on. That is a separate decision about which kinds of event should have an attending host, and I would rather not settle it inside the event record.

Tests should pin the off case first: HostedBy 2 with accepting guests 3 and 8 gives posts from 3 and 8 only. With the option on, the posts come from 2, 3 and 8 in that order, each naming the other two, and all three characters end up at the activity's location. A host who also appears in otherAttendees must post once, whether or not their record says accepted. A serialization check should confirm that the attribute is absent when the option is off, that it survives a round trip when on, and that XML without it reads back as false.

@@ -3,12 +3,14 @@
  * writes them as a file passed through Utility's XML encryption. EventsContainer.Load decrypts the
  * whole file text before deserializing, and Save serializes to a string, encrypts it and writes it
  * as UTF-8 bytes. A SocialEvent finds its activity by type name and ID in the catalogs on
- * GameMain, and ProcessCheckIns posts one check-in per accepting attendee and moves that character
- * to the activity's location.
+ * GameMain, and ProcessCheckIns posts one check-in per accepting attendee, plus one for the host
+ * when the event's HostChecksIn option is set, and moves each of those characters to the
+ * activity's location.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -135,6 +137,15 @@
 	public bool Immediate;
     public DateTime scheduledDateTime;
     public int HostedBy; //Who's putting it on?
+	
+	/// <summary>
+	/// When set, ProcessCheckIns checks the host in along with the guests, without looking for an
+	/// accepted invitation. Off by default and left out of the saved XML while off, so events
+	/// stored without it load as off.
+	/// </summary>
+	[XmlAttribute("HostChecksIn"), DefaultValue(false)]
+	public bool HostChecksIn = false;
+	
     public int LocationID;
     public List<int> otherAttendees;
     public bool Started;
@@ -187,24 +198,20 @@
 		return null;
 	}
 	
-	//Determine which NPCs actually showed up and post
+	/// <summary>
+	/// Determines who actually showed up, then posts a check-in for each of them and moves them to
+	/// the activity's location. The host is among them only when HostChecksIn is set, or when
+	/// listed in otherAttendees and accepting like any other attendee.
+	/// </summary>
 	public void ProcessCheckIns()
 	{
-		// The first pass keeps only attendees whose record for this event has Accepted set;
-		// HostedBy is not consulted, so only IDs in otherAttendees can check in.
-		List<int> checkIns = new List<int>();
-		foreach(int ID in otherAttendees)
-		{
-			if(GameMain.Instance.GetCharacter(ID).GetCharacterEvent(this.ID).Accepted == true)
-			{
-				checkIns.Add(ID);
-			}
-		}
+		List<int> checkIns = getCheckIns();
 		
 		foreach(int ID in checkIns)
 		{
 			// Each check-in gets its own copy with the poster removed; for check-ins 3, 5 and 8,
-			// character 5 posts with 3 and 8.
+			// character 5 posts with 3 and 8. A host who checks in is named in the guests' posts
+			// the same way.
 			List<int> attendees = new List<int>(checkIns);
 
 			//Remove ourself from the attendees, to write our check in without us being listed under "with"
@@ -212,6 +219,42 @@
 					
 			WriteCheckin(ID, attendees);
 		}
+	}
+	
+	/// <summary>
+	/// Lists the IDs that check in to this event, in posting order: the host first when
+	/// HostChecksIn is set, then the accepting attendees in the order of otherAttendees.
+	/// </summary>
+	private List<int> getCheckIns()
+	{
+		List<int> checkIns = new List<int>();
+		
+		// The option alone decides for the host; a host may have no accepted record to look up.
+		if(HostChecksIn)
+		{
+			checkIns.Add(HostedBy);
+		}
+		
+		foreach(int ID in otherAttendees)
+		{
+			// A host who is also listed as an attendee is already in and must not post twice.
+			if(HostChecksIn && ID == HostedBy)
+			{
+				continue;
+			}
+			
+			if(hasAccepted(ID))
+			{
+				checkIns.Add(ID);
+			}
+		}
+		return checkIns;
+	}
+	
+	//Does this character's record for this event have Accepted set?
+	private bool hasAccepted(int charID)
+	{
+		return GameMain.Instance.GetCharacter(charID).GetCharacterEvent(this.ID).Accepted == true;
 	}
 	
 	//Write the check-in to the spacebook
@@ -229,6 +272,6 @@
 		GameMain.Instance.theSpacebookGUI.WriteToSpacebook(entry); //Adds to the displayed list of status posts
 		// Runs after the post is added and shown, and sets the character's CurrentLocation to the
 		// same LocationID written into the post.
-		GameMain.Instance.GetCharacter(charID).CurrentLocation = getActivity().LocationID; //Actually move the NPC
-	}
-}
+		GameMain.Instance.GetCharacter(charID).CurrentLocation = getActivity().LocationID; //Actually move the character, guest or host
+	}
+}
